The HART and Profibus DPV1 driver codes exist only as bare numbers. Their meaning stands in source comments, so anything that wants to show a driver result has just a number such as 20480 to display. We want readable text for HART driver status codes, DPV1 error status values and DPV1 connection states. Combined codes should name every problem they contain, zero should read as no error, and unrecognised values should stay visible in hexadecimal. Connection states should use the wording the display already recognises, and the "unchanged" state should keep the current text. Existing constants keep their values.

The constants class defines every code the two drivers use, but only as numbers. HDRV_UNKNOWNCOMPORT is 4096, HDRV_UNKNOWNBAUDRATE is 8192, HDRV_COMMUNCATIONFAILED is 16384, and what each one means is said in a trailing comment. A comment does not survive into the running program, so an operator can only be given the number, or some text that another class writes for itself.

The HART codes are harder to read than a plain enumeration. The summary above HDRV_OK says that each error code is a distinct single bit and that codes can be OR'ed together. A status can therefore carry several problems at once. 20480, for example, equals none of the constants, because it is 4096 plus 16384. A simple lookup by equality would miss it, and so would a switch with one case per code.

That settles the shape for HART: a table of bit and text pairs, walked from the lowest bit up, collecting the text of every bit that is set. I keep the table directly beneath the codes, because whoever adds a code is already looking there. The summary above the codes also gets a sentence saying that a new code needs its table entry, since nothing in the language would enforce it.

An alternative is to turn the codes into a flags enum and rely on its formatting. I reject that for two reasons. The constants are Int16 and are read by name, so changing their type could break code that assigns or compares them. The formatted result would also be the identifier, misspellings included, which is not something to put in front of an operator. Plain constants plus a table leave the existing declarations alone.

The DPV1 error values are 1 for no connection, 2 for a timeout and 4 for a failed communication. Nothing beside them says they may be combined, but they are distinct bits as well. Reading them through the same bit walk gives the right text for a single value and a sensible one if a driver ever reports two together. A value of 3 then names both the missing connection and the timeout, which loses nothing compared with treating 3 as unknown.

The DPV1 states are different. CSV_STAT_DISCONNECTED is 1, CSV_STAT_CONNECTING is 2 and CSV_STAT_CONNECTED is 3, so 3 is a state of its own and not the sum of the other two. Running states through the bit walk would describe a connected device as disconnected and connecting at the same time. They need an exact match, so I use a switch for them and keep the bit table for errors only.

For the wording of the states I reuse the strings that already exist. The display class compares its status text with Constants.CONNECTED and Constants.DISCONNECTED, ignoring case, to decide how it treats the connection. If the state text came from fresh literals, a later rewording could quietly break that match. Returning the constants themselves means that state 3 gives "Connected" and state 1 gives "Disconnected", and both still match if the strings are ever edited.

CSV_STAT_UNCHANGED, with the value 0, needs some thought. It says that nothing moved, so showing a word for it would replace a useful label with a useless one. The state translation therefore also takes the text that currently applies and hands it back for this value. With "Connected" as the current text, state 0 gives "Connected" again. If the caller passes null it gets null back, which I consider fair, because there is no better answer to invent.

Zero means something else for the two error families. HDRV_OK is 0, and a DPV1 error status of 0 has none of its three bits set. Neither can have a table entry, since there is no bit to test, and walking the table would end in an empty string. I answer zero up front with "No error", so that success is stated and cannot be mistaken for a missing text.

Unknown bits must not disappear. While walking the table I clear each recognised bit from a working copy, and whatever remains is reported once as "Unknown status 0x" followed by at least four hexadecimal digits. A DPV1 error status of 12 contains 4 and an undefined 8, so it reads "Communication failed, Unknown status 0x0008". The same prefix serves an undefined connection state, so state 7 reads "Unknown status 0x0007".

The sign bit of the HART status deserves care. The highest defined code is 16384 and 32768 does not fit in an Int16, so a driver that sets the top bit produces a negative number. Widening that to an int copies the sign upwards, and the leftover would print as eight digits beginning with a run of F. Masking with 0xFFFF first keeps it to the sixteen bits that were really reported. A status of -32768 then reads "Unknown status 0x8000", and -16384 reads "Communication failed, Unknown status 0x8000".

To put the main example in one place: today a HART status of 20480 has no text at all in this class, and anyone displaying it gets the digits. Afterwards the same value gives "COM port not available, Communication failed", in that order because the table runs from the lowest bit upwards. A plain 8192 gives "Baud rate not supported". The numeric constants keep their values, so code that tests a bit directly goes on working as it does now.

Two smaller things follow. The class summary claims that every member is a const read as Constants.NAME, which stops being true once there are tables and methods, so it has to be reworded. The private constructor stays, because everything new is static and nobody needs an instance. The tables are private, which prevents other classes from altering an entry in a shared array. I stick to simple language features such as List and string.Join over an array, as the project is probably built for an older framework.

A test should walk all fifteen HART bits and check that each one gives a text without the unknown prefix, which catches a code that was added without its entry. It should also pin zero, 20480 and -32768 for HART, 3 and 12 for the DPV1 errors, and every DPV1 state including the unchanged one and an undefined one. Showing these texts in the dialogs is a separate step: the calling code still has to be checked for the places where it formats the raw numbers today.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// The class is internal and has only a private constructor, so it is not meant to be
-   /// instantiated; every member is a const read as Constants.NAME.
+   /// instantiated; the values are consts read as Constants.NAME, and the static Get...Text
+   /// methods turn the driver codes among them into display text.
    /// </summary>
    internal class Constants
     {
@@ -22,6 +23,7 @@
         /// Apart from HDRV_OK, each driver error code is a distinct single bit (1, 2, 4 … 16384),
         /// so codes can be OR'ed together without overlap. 16384 is 2^14, the highest bit that
         /// still gives a positive Int16, and 32768 would not fit in Int16.
+        /// A code added here also needs its entry in HART_STATUS_TEXTS below.
         /// </summary>
         internal const Int16 HDRV_OK = 0;
         internal const Int16 HDRV_NOREGISTRATION = 1;		    // "Unregister" Request without previous "Register"
@@ -39,6 +41,38 @@
         internal const Int16 HDRV_UNKNOWNCOMPORT = 4096;			// ComPort in HKLM not avaliable
         internal const Int16 HDRV_UNKNOWNBAUDRATE = 8192;			// BAUDRATE in HKLM not supported
         internal const Int16 HDRV_COMMUNCATIONFAILED = 16384;	    // Communication failed
+        /// <summary>
+        /// Display text for each HART driver error bit, lowest bit first. HDRV_OK has no bit and
+        /// therefore no entry.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] HART_STATUS_TEXTS =
+        {
+            new KeyValuePair<int, string>(HDRV_NOREGISTRATION, "Unregister without previous register"),
+            new KeyValuePair<int, string>(HDRV_UNKNOWNREGISTRATION, "Unknown registration"),
+            new KeyValuePair<int, string>(HDRV_WRONGMASTERTYPE, "Master type not supported"),
+            new KeyValuePair<int, string>(HDRV_BAUDRATENOTSUPPORTED, "Specified baud rate not supported"),
+            new KeyValuePair<int, string>(HDRV_PREAMBLECOUNTOUTOFLIMITS, "Preamble count not supported"),
+            new KeyValuePair<int, string>(HDRV_SENDRETRYCOUNTSOUTOFLIMITS, "Send retry count not supported"),
+            new KeyValuePair<int, string>(HDRV_TOMANYSENDSPENDING, "Too many pending requests"),
+            new KeyValuePair<int, string>(HDRV_UNKNOWNREQUEST, "Unknown request"),
+            new KeyValuePair<int, string>(HDRV_MOREDEVICESTHENLISTCOUNT, "More devices than list entries"),
+            new KeyValuePair<int, string>(HDRV_NODATATAVAILABLE, "No data available"),
+            new KeyValuePair<int, string>(HDRV_UNKNOWNQUEUE, "Unknown queue reference"),
+            new KeyValuePair<int, string>(HDRV_UNKNOWNADDRESS, "Address type not supported"),
+            new KeyValuePair<int, string>(HDRV_UNKNOWNCOMPORT, "COM port not available"),
+            new KeyValuePair<int, string>(HDRV_UNKNOWNBAUDRATE, "Baud rate not supported"),
+            new KeyValuePair<int, string>(HDRV_COMMUNCATIONFAILED, "Communication failed")
+        };
+
+        /// <summary>
+        /// Returns the display text of a HART driver status, which may combine several codes.
+        /// </summary>
+        internal static string GetHartStatusText(Int16 status)
+        {
+            // The mask keeps a set sign bit as 0x8000 instead of extending it to 32 bits.
+            return BuildStatusText(status & 0xFFFF, HART_STATUS_TEXTS);
+        }
+
         // HART Driver addressing mode
         internal const byte HDRV_SHORTADDRESS = 1;            // Short address
         /// <summary>
@@ -59,10 +93,50 @@
         internal const byte CSV_STAT_CONNECTING = 2;
         internal const byte CSV_STAT_CONNECTED = 3;           // Connected with device                                   
         internal const byte CSV_STAT_UNCHANGED = 0;
+
+        /// <summary>
+        /// Returns the display text of a DPV1 state. The states are plain numbers, not bits.
+        /// CSV_STAT_UNCHANGED gives back currentText.
+        /// </summary>
+        internal static string GetDpv1StateText(int state, string currentText)
+        {
+            switch (state)
+            {
+                case CSV_STAT_UNCHANGED:
+                    return currentText;
+                case CSV_STAT_DISCONNECTED:
+                    return DISCONNECTED;
+                case CSV_STAT_CONNECTING:
+                    return CONNECTING;
+                case CSV_STAT_CONNECTED:
+                    return CONNECTED;
+                case CSV_STAT_DISCONNECTING:
+                    return DISCONNECTING;
+                default:
+                    return STATUS_UNKNOWN + state.ToString("X4");
+            }
+        }
+
         // DPV1_ErrorStatus:
         internal const int CSV_E_COM_FAILED = 4;               // Communication failed
         internal const int CSV_E_TIMEOUT = 2;                 // Communication timeout occured
         internal const int CSV_E_DISCONNECTED = 1;            // No connection to the device
+
+        private static readonly KeyValuePair<int, string>[] DPV1_ERROR_TEXTS =
+        {
+            new KeyValuePair<int, string>(CSV_E_DISCONNECTED, "No connection to the device"),
+            new KeyValuePair<int, string>(CSV_E_TIMEOUT, "Communication timeout"),
+            new KeyValuePair<int, string>(CSV_E_COM_FAILED, "Communication failed")
+        };
+
+        /// <summary>
+        /// Returns the display text of a DPV1 error status.
+        /// </summary>
+        internal static string GetDpv1ErrorText(int errorStatus)
+        {
+            return BuildStatusText(errorStatus, DPV1_ERROR_TEXTS);
+        }
+
         /* 
            Communication Type
         */
@@ -102,6 +176,10 @@
         internal const string DISCONNECTED = "Disconnected";
         internal const string CONNECTED = "Connected";
         internal const string COM_STATUS = "Communication Status - ";
+        // Fixed parts of the texts built for driver codes
+        internal const string STATUS_OK = "No error";
+        internal const string STATUS_UNKNOWN = "Unknown status 0x";
+        internal const string STATUS_SEPARATOR = ", ";
         /// <summary>
         /// "hh" is the 12-hour clock with no AM/PM marker, and "ffff" keeps four fractional digits.
         /// For example, 14:05:09.123456 is displayed as 02:05:09.1234.
@@ -227,5 +305,33 @@
         private Constants()
         {
         }
+
+        /// <summary>
+        /// Joins the texts of all set bits in table order. Bits without an entry are reported
+        /// together as one hexadecimal value, so no part of a status is lost.
+        /// </summary>
+        private static string BuildStatusText(int status, KeyValuePair<int, string>[] texts)
+        {
+            if (status == 0)
+            {
+                return STATUS_OK;
+            }
+
+            List<string> parts = new List<string>();
+            int unknownBits = status;
+            foreach (KeyValuePair<int, string> entry in texts)
+            {
+                if ((status & entry.Key) != 0)
+                {
+                    parts.Add(entry.Value);
+                    unknownBits &= ~entry.Key;
+                }
+            }
+            if (unknownBits != 0)
+            {
+                parts.Add(STATUS_UNKNOWN + unknownBits.ToString("X4"));
+            }
+            return string.Join(STATUS_SEPARATOR, parts.ToArray());
+        }
    }
 }
